A Facebook user whose row was stored with a blank name keeps that blank name forever. The name is only looked up from Facebook when the row is first inserted. After that, status messages and comment bylines show nothing for them. On a later visit with a valid session, a stored name that is still empty should be filled in from Facebook and saved. This must not mark the visitor as a new user.

Today the Facebook branch of Authenticate calls FBAddUser before looking up the row. FBAddUser does real work only when Where(...).Count() is zero. In that case it builds the name as first_name + " " + last_name from api.users.getInfo(), inserts the row and submits it. If Facebook returned no names at that moment, the stored UserName is " ". If the API client was null, it is the empty string. Once the row exists, FBAddUser does nothing on later requests, so the blank name is permanent. Authenticate then copies it into FormattedUserName and into the tail of UserName. Elsewhere in the program a comment's status message is built as RecId + "-" + FormattedUserName, so such a user produces something like "12- " with no name.

I want FBAddUser to handle one more case. When the row already exists but its UserName is null, empty or only whitespace, it fetches the name again. If the fetched name is non-blank, it stores it and submits. IsNewFacebookUser stays false on this path, because the property documents a first-time insert. The fetch logic is now needed in two places, so I move it into a small private helper that returns the formatted name. The insert path then produces exactly the same string as before.

I could instead refresh the name on every visit, which would also pick up renames. That costs a Facebook API round trip on every request for every user, and Authenticate runs for each action. Repairing only blank names limits the extra call to the rows that actually need it. Doing the repair inside FBAddUser keeps the existing ordering: the row is fixed before Authenticate reads it. So currentUser.UserName is already the new name when UserName and FormattedUserName are filled. I keep the Count() check for the insert decision. For the existing-row case I load the row with SingleOrDefault, the same lookup Authenticate already uses.

Edge cases: if getInfo still yields no names, the fetched value is " ". The blank check after trimming then skips the write, so nothing changes and no useless submit happens. A user whose stored name is non-blank is never touched. One effect callers will notice: the ownership check compares comment.PostedBy with UserName. Comments posted earlier under the blank name, stored as id plus marker plus " ", will probably stop matching once the name is filled. That seems an acceptable cost of giving the user a real name, but it is worth keeping in mind. The class summary comment also claims FBAddUser only inserts, so I update it to mention the repair.

A test should pin these down. A stored row with UserName " " and a Facebook reply of "Ann" / "Lee" leaves the row as "Ann Lee", with FormattedUserName "Ann Lee" and IsNewFacebookUser false. Today the same input leaves the row at " " and FormattedUserName " ". A stored row named "Bo" is left unchanged. A brand-new ID is still inserted with IsNewFacebookUser true.

@@ -1,8 +1,9 @@
 /*
  * Resolves the current visitor, first through a Facebook Connect session and otherwise through
  * ASP.NET Membership, and exposes the result through read-only properties. A valid Facebook
- * session makes sure a FacebookUser row exists, inserting one at once if needed, then fills the
- * properties from that row. If neither source yields a user, every property keeps its default and
+ * session makes sure a FacebookUser row exists, inserting one at once if needed or filling in a
+ * stored name that is still blank, then fills the properties from that row. If neither source
+ * yields a user, every property keeps its default and
  * Authenticated stays false. LoadFBApi depends on FBSession, which only a valid Facebook
  * validation sets.
  */
@@ -82,27 +83,19 @@
         /// <summary>
         /// Only a Facebook ID with no stored row is inserted, and its name comes from the Facebook
         /// API's first and last name. The row is submitted immediately, and IsNewFacebookUser
-        /// becomes true only here.
+        /// becomes true only here. A stored row whose name is still blank gets the name fetched
+        /// again and, if Facebook now returns one, saved immediately; this does not count as a
+        /// new user.
         /// </summary>
         private void FBAddUser(FBConnectSession fbSession)
         {
             string fbUserId = fbSession.UserID;
 
-            string username = string.Empty;
-
             if (dc.FacebookUsers.Where(u => u.UserId == fbUserId).Count() == 0)
             {
-                API api = LoadFBApi();
-
-                if (api != null)
-                {
-                    facebook.Schema.user myUser = api.users.getInfo();
-                    username = myUser.first_name + " " + myUser.last_name;
-                }
-
                 FacebookUser fbUser = new FacebookUser();
                 fbUser.UserId = fbUserId;
-                fbUser.UserName = username;
+                fbUser.UserName = FetchFBUserName();
                 fbUser.PermissionStatus = "";
 
                 IsNewFacebookUser = true;
@@ -110,6 +103,41 @@
                 dc.FacebookUsers.InsertOnSubmit(fbUser);
                 dc.SubmitChanges();
             }
+            else
+            {
+                FacebookUser storedUser = dc.FacebookUsers.SingleOrDefault(u => u.UserId == fbUserId);
+
+                if (storedUser != null && (storedUser.UserName == null || storedUser.UserName.Trim().Length == 0))
+                {
+                    string username = FetchFBUserName();
+
+                    if (username.Trim().Length > 0)
+                    {
+                        storedUser.UserName = username;
+                        dc.SubmitChanges();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the Facebook API's first and last name joined by a space, or an empty string
+        /// when no API client is available.
+        /// </summary>
+        private string FetchFBUserName()
+        {
+            string username = string.Empty;
+
+            API api = LoadFBApi();
+
+            if (api != null)
+            {
+                facebook.Schema.user myUser = api.users.getInfo();
+                username = myUser.first_name + " " + myUser.last_name;
+            }
+
+            return username;
         }
 
 
